The PLC address window does not always show what went wrong. If connecting throws, for example because the address is unreachable or the settings are bad, nothing catches the exception. It escapes the button's async handler, Message never shows it, and the window can go down.

Reads and writes call the service by reflection. If the service method throws before returning its task, Message shows only the generic "Exception has been thrown by the target of an invocation." instead of the real cause.

Every failure should appear in Message with its actual reason, as the window promises.

Each of the three commands is built as `new DelegateCommand(async () => await ...)`, so the lambda becomes an async void delegate. Whatever the awaited method throws is not observed by anyone. It is rethrown on the synchronization context, which in a WPF window means the dispatcher's unhandled-exception path.

`ReadAsync` and `WriteAsync` each wrap their work in try/catch and route failures into `Message`. `ConnectAsync` does not. It awaits `_plcService.InitializeAsync(Config)` and only handles the false case by showing `StatusText`. If initialization throws, the exception goes straight out of the command. That could be a socket error from a bad `IpAddress`, or a validation error from a malformed config, though what the service actually throws still has to be checked. The file's own header says every outcome, exceptions included, ends up in `Message`, and that is not true for connecting.

The second gap is in the reflection calls. `MethodInfo.Invoke` wraps any exception thrown synchronously by the target in a `TargetInvocationException`. Most async methods put their exceptions into the returned task, and `await task` rethrows the original exception unwrapped. But an argument check or address parse done in a non-async wrapper before the task is returned is still thrown synchronously. The same goes for a method that is not marked async and returns a task directly. In those cases the catch receives the wrapper, and `ex.Message` is the fixed text "Exception has been thrown by the target of an invocation." The user sees "读取失败: Exception has been thrown by the target of an invocation." and nothing about the address that was wrong.

For the connect path I wrap the existing body in try/catch and report `$"连接失败: {ex.Message}"`. That prefix matches the existing "读取失败"/"写入失败" pattern. The success and false-return branches keep their exact texts, and so does the comment about `StatusText`.

I considered catching in the command lambdas instead, but that would split the handling away from the methods. `ConnectAsync` is public and awaitable, so a test awaiting it directly should get the same behaviour as the button.

For the reflection path I add one small private static helper. It peels off `TargetInvocationException` layers while an inner exception exists and returns the innermost one. Both catch blocks then format that exception's message. It loops rather than unwrapping once because a wrapped call can itself contain reflection and produce nested wrappers. The loop stops at a wrapper whose `InnerException` is null, so it never returns null. Other exceptions pass through untouched. A `KeyNotFoundException` from `DataTypes[DataType]` and a `FormatException` or `OverflowException` from `Convert.ChangeType` keep exactly the messages they produce today. The helper needs `System.Reflection` for the exception type, so that import comes along.

Take a synchronous failure as an example: suppose `ReadValueAsync<short>` rejects "DB1.DBX" synchronously with an `ArgumentException` saying the address is invalid. Today Message reads "读取失败: Exception has been thrown by the target of an invocation." After the change it reads "读取失败: " followed by the argument exception's own text. Connecting to an unreachable host that throws today produces no Message update and an unhandled exception. After the change it produces "连接失败: " plus the underlying error, and the window stays usable. A write of "256" as "byte" is unaffected: `Convert.ChangeType` throws `OverflowException` outside `Invoke`, and the message stays "写入失败: Value was either too large or too small for an unsigned byte." as before.

A test for `ConnectAsync` should substitute a service whose initialization throws, await the method, assert that it completes without throwing, and check that `Message` starts with "连接失败: " and contains the exception text. A read test should use a service method that throws synchronously and assert that `Message` contains the inner message rather than the wrapper's. A test resolving the view model from the container keeps working unchanged, since no public member's signature moves.

@@ -5,6 +5,7 @@
  * with the invariant culture, and every outcome, exceptions included, ends up in Message.
  */
 using System.Globalization;
+using System.Reflection;
 using Prism.Commands;
 using Prism.Mvvm;
 using BrameVan.Hardware.PLC.Configs;
@@ -60,10 +61,19 @@
 
         public async Task ConnectAsync()
         {
-            var connected = await _plcService.InitializeAsync(Config);
-            // InitializeAsync only returns a bool, so on failure the service's StatusText gives
-            // the reason.
-            Message = connected ? $"已连接 {Config.IpAddress}:{Config.Port}" : _plcService.StatusText;
+            try
+            {
+                var connected = await _plcService.InitializeAsync(Config);
+                // InitializeAsync only returns a bool, so on failure the service's StatusText gives
+                // the reason.
+                Message = connected ? $"已连接 {Config.IpAddress}:{Config.Port}" : _plcService.StatusText;
+            }
+            catch (Exception ex)
+            {
+                // The command runs this from an async void handler, so an exception that escapes
+                // here would go unobserved; it is reported like read and write failures instead.
+                Message = $"连接失败: {ex.Message}";
+            }
         }
 
         public async Task ReadAsync()
@@ -83,7 +93,7 @@
             }
             catch (Exception ex)
             {
-                Message = $"读取失败: {ex.Message}";
+                Message = $"读取失败: {Unwrap(ex).Message}";
             }
         }
 
@@ -102,8 +112,21 @@
             }
             catch (Exception ex)
             {
-                Message = $"写入失败: {ex.Message}";
+                Message = $"写入失败: {Unwrap(ex).Message}";
             }
+        }
+
+        /// <summary>
+        /// 反射调用会把目标方法同步抛出的异常包装成 TargetInvocationException；取出真正的原因
+        /// Reflection wraps exceptions thrown synchronously by the invoked method; return the real cause
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException { InnerException: { } inner })
+            {
+                ex = inner;
+            }
+            return ex;
         }
     }
 }
